Digest authentication only ever works with MD5. The 401 challenge names no hash algorithm, and the expected response is always computed with MD5, so a client set up to answer only SHA-256 challenges, as defined in RFC 7616, cannot sign in. Let whoever configures the authentication choose SHA-256 through an `Algorithm` property. With SHA-256 chosen, the challenge should announce that algorithm along with `qop="auth"`, and responses should be checked against it. MD5 must remain the default, with the same challenge and the same accepted responses as today, so existing clients keep working.

The digest check rests on a private helper, `Hash`, that opens `MD5.Create()` and writes the result as lowercase hex. `GetResponse` builds everything from it: HA1 from the user name, realm and password, HA2 from the method and uri, and then the final value in either the qop or the plain form. MD5 is fixed at that one point, and nothing around it lets a deployment ask for anything else.

The challenge has the matching gap. `SendNeedAuthorization` passes the option string `, nonce="..."` and nothing more, so the header looks like `Digest realm="Realm" , nonce="<32 hex digits>"`. A challenge without an `algorithm` parameter means MD5 by definition. A client that answers only SHA-256 therefore has nothing it can use, and even if it sent a SHA-256 response unprompted, the value computed here would be an MD5 one.

Both halves have to move together. If only the hash changed, clients would go on reading the challenge as MD5 and every response would be wrong. If only the challenge changed, clients would send 64 hex digits and be measured against 32. One setting should drive both, and I make that a public property called `Algorithm` on the authentication class, typed as a small enum with `Md5` and `Sha256`.

An enum suits this better than a free string. The protocol spells the token `SHA-256`, and with a string I would have to decide what to do with `sha256`, `SHA256` and plain typos. `Md5` comes first in the enum, so it has the value zero and an untouched property already means MD5. That needs no constructor and no initialiser, and code that creates the class today compiles and behaves as before.

The other route the code suggests is to read the algorithm from the client's own fields, since `GetResponse` already takes nonce, uri, nc and cnonce from `credential`. I prefer not to. The comment on HA1 already says that the server's realm is used and not the one the client echoed, and the algorithm belongs to the same group: the server announces it and the client follows. It would also change today's default results, because a client that volunteered `algorithm=SHA-256` would start to be judged differently without anyone having chosen that.

Offering both algorithms at once is tempting for a mixed set of clients, but the challenge goes out through a call that takes one scheme and one option string. Two challenges would mean either sending the header twice, which probably needs work in the base class, or packing both into one value, which clients parse unevenly. One configured algorithm is the smaller and more predictable feature, at the price that a client limited to MD5 cannot sign in once SHA-256 is chosen. The property's comment should say so.

RFC 7616 also defines session variants, `MD5-sess` and `SHA-256-sess`. Their HA1 mixes in a nonce and a cnonce and may be kept by the client over several requests. `GetResponse` works from a single set of credential fields and remembers nothing between calls, so a half-supported variant would accept a first request and could then refuse later ones. I leave those variants out of the enum so that nobody can select something that works only some of the time.

The SHA-256 challenge also needs `qop="auth"`. RFC 7616 expects a qop in the challenge, whereas the older form allowed it to be absent. The checking side is ready for it: when `credential` holds a qop, `GetResponse` already includes nc, cnonce and qop in the final hash, and that formula is the same for both algorithms. Only the hash function underneath differs, so the two return expressions stay as they are and only their comments need to stop saying MD5.

For the default I add neither `algorithm=MD5` nor a qop. Both would be legal, yet they would alter the header that existing clients receive, and a qop would move them to a different response formula. The helper that supplies the extra options returns an empty string unless the algorithm is SHA-256, so the MD5 option string keeps its present text exactly. For SHA-256 the full string becomes `, nonce="<32 hex digits>", algorithm=SHA-256, qop="auth"`. The algorithm token is deliberately unquoted, because the RFC asks senders not to quote it.

`Hash` has to lose its `static` modifier because it now depends on the instance's property. It is private, so no other class can be calling it, and the calls in `GetResponse` keep their form. A small factory returns `SHA256.Create()` or `MD5.Create()` as a `HashAlgorithm`, and the existing `using` pattern still disposes whichever it gets. Both types live in `System.Security.Cryptography` next to `MD5`, which the code already uses.

A concrete value shows the effect. `Hash("abc")` today gives `900150983cd24fb0d6963f7d28e17f72`, and with the property left alone or set to `Md5` it still does. With `Sha256` it gives `ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`. For a whole request, take user `u1`, realm `Realm`, method `GET` and uri `/a`, with qop `auth` in the credentials. Today HA1, HA2 and the response are each 32 digits of MD5. With SHA-256 chosen, the same three texts are joined in the same order and each hash is 64 digits.

There are a few edges. An enum value cast from an arbitrary integer falls to MD5 in the factory and adds nothing to the challenge, so the two halves agree even then. Switching the property while requests are in flight is less tidy, since it is read on every hash and one response could mix algorithms. I treat it as a setup-time setting and say so in its comment instead of adding locking. A client still holding an MD5 challenge from before a restart with SHA-256 should simply be challenged again, though that flow is in the calling method and is worth checking.

A test should pin the default first: with `Algorithm` untouched, the challenge contains the nonce but no `algorithm` and no `qop`, and an MD5 response is accepted both with and without a qop. Then, with `Sha256`, the challenge should contain `algorithm=SHA-256` and `qop="auth"`, a correct SHA-256 response should be accepted, and a correct MD5 response for the same credentials should be refused. RFC 7616 has a worked example with both algorithms over the same inputs, which makes a good independent source for the expected values.

Several comments would become false if left alone: the opening description speaks of the MD5 response, the `GetResponse` summary cites only RFC 2617 and MD5, the formulas spell out MD5, and the `Hash` summary promises 32 digits. I rewrite each with a neutral H for the chosen hash, or state both lengths. The nonce is a separate matter, as it remains 32 hex digits under either algorithm and clients treat it as opaque text.

@@ -1,6 +1,8 @@
 /*
- * Checks HTTP Digest credentials by recomputing, from the stored plain-text password, the MD5
- * response the client should have sent and comparing it with the one in the header. The nonce,
+ * Checks HTTP Digest credentials by recomputing, from the stored plain-text password, the
+ * response the client should have sent and comparing it with the one in the header. The hash is
+ * MD5 unless the Algorithm property selects SHA-256; the choice is the server's and is never read
+ * from the header. The nonce,
  * uri, nc, cnonce and qop are all taken from the client's header as given. A failure at any step
  * sends a Digest 401 carrying a fresh random nonce and returns false.
  */
@@ -13,11 +15,36 @@
 namespace CalbeNia.Http.Authentication
 {
     /// <summary>
+    /// Hash algorithms available to Digest HTTP Authentication
+    /// </summary>
+    public enum HttpDigestAlgorithm
+    {
+        /// <summary>
+        /// MD5 (RFC 2617), which clients assume when the challenge names no algorithm
+        /// </summary>
+        Md5,
+
+        /// <summary>
+        /// SHA-256 (RFC 7616)
+        /// </summary>
+        Sha256
+    }
+
+    /// <summary>
     /// Digest HTTP Authentication
     /// </summary>
     public class HttpDigestAuthentication : HttpAuthentication
     {
         private RandomNumberGenerator random = RandomNumberGenerator.Create();
+
+        /// <summary>
+        /// Hash algorithm announced in the challenge and used to check responses; MD5 by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the selected algorithm is offered, so clients that do not support it cannot
+        /// authenticate. Choose it during setup, before requests are served.
+        /// </remarks>
+        public HttpDigestAlgorithm Algorithm { get; set; }
 
         /// <summary>
         /// Authenticate Request with Digest HTTP Authentication
@@ -71,7 +98,8 @@
         }
 
         /// <summary>
-        /// The response a client knowing the account's password sends (RFC 2617, MD5)
+        /// The response a client knowing the account's password sends (RFC 2617 with MD5, RFC 7616
+        /// with SHA-256)
         /// </summary>
         protected string GetResponse(HttpAuthenticationAccount account, string method, Dictionary<string, string> credential)
         {
@@ -81,26 +109,42 @@
             credential.TryGetValue("uri", out uri);
             credential.TryGetValue("nc", out nc);
             credential.TryGetValue("cnonce", out cnonce);
-            // HA1 = MD5(user:realm:password) using the server's realm, not the one the client
-            // echoed; HA2 = MD5(method:uri).
+            // H is the hash selected by Algorithm, whatever algorithm the client echoed.
+            // HA1 = H(user:realm:password) using the server's realm, not the one the client
+            // echoed; HA2 = H(method:uri).
             string ha1 = Hash(account.Username + ":" + realm + ":" + account.Password);
             string ha2 = Hash(method + ":" + uri);
-            // With qop present the response is MD5(HA1:nonce:nc:cnonce:qop:HA2), otherwise
-            // MD5(HA1:nonce:HA2).
+            // With qop present the response is H(HA1:nonce:nc:cnonce:qop:HA2), otherwise
+            // H(HA1:nonce:HA2).
             return credential.TryGetValue("qop", out qop)
                 ? Hash(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + qop + ":" + ha2)
                 : Hash(ha1 + ":" + nonce + ":" + ha2);
         }
 
         /// <summary>
-        /// UTF-8 bytes hashed to 32 lowercase hex digits.
-        /// </summary>
-        private static string Hash(string value)
-        {
-            using (MD5 md5 = MD5.Create())
+        /// Creates the hash selected by Algorithm; the caller disposes it.
+        /// </summary>
+        private HashAlgorithm CreateHashAlgorithm()
+        {
+            switch (Algorithm)
+            {
+                case HttpDigestAlgorithm.Sha256:
+                    return SHA256.Create();
+                default:
+                    return MD5.Create();
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 bytes hashed with the selected algorithm to lowercase hex digits, 32 for MD5 and
+        /// 64 for SHA-256.
+        /// </summary>
+        private string Hash(string value)
+        {
+            using (HashAlgorithm algorithm = CreateHashAlgorithm())
             {
                 StringBuilder hash = new StringBuilder();
-                foreach (byte hex in md5.ComputeHash(Encoding.UTF8.GetBytes(value)))
+                foreach (byte hex in algorithm.ComputeHash(Encoding.UTF8.GetBytes(value)))
                     hash.Append(hex.ToString("x2"));
                 return hash.ToString();
             }
@@ -109,8 +153,22 @@
         protected bool SendNeedAuthorization(Request request)
         {
             // The option string is appended after a space, giving a header of the form Digest
-            // realm="Realm" , nonce="<32 hex digits>".
-            return SendNeedAuthorization(request, "Digest", ", nonce=\"" + GenerateNonce() + "\"");
+            // realm="Realm" , nonce="<32 hex digits>", followed by the algorithm options if any.
+            return SendNeedAuthorization(request, "Digest",
+                ", nonce=\"" + GenerateNonce() + "\"" + GetAlgorithmOptions());
+        }
+
+        /// <summary>
+        /// Challenge options that go with the selected algorithm. MD5 is what clients assume, so
+        /// it adds nothing; SHA-256 has to be named, and RFC 7616 expects a qop beside it.
+        /// </summary>
+        private string GetAlgorithmOptions()
+        {
+            if (Algorithm != HttpDigestAlgorithm.Sha256)
+                return string.Empty;
+
+            // The algorithm token is sent without quotes, as the RFC requires.
+            return ", algorithm=SHA-256, qop=\"auth\"";
         }
 
         /// <summary>
